The ascending order action contains the same create-once-and-reuse logic twice, once for the ascending command and once for the no-order command, so any change to that logic has to be made in both branches. Its TurnOn option is also spelled out at more length than a plain stored value needs. In addition, the comments describe the action as toggling between states by itself, although the caller decides the state. Please remove the repetition and make the comments match the behaviour. Callers must notice no difference: TurnOn still starts as false, and each state keeps returning its own single command instance.

GetAggregateCommand makes one decision, which is whether TurnOn asks for ascending order or for no order. Around that decision it repeats the same steps twice. Each branch checks a Command field for null, creates a SetOrderCommand if the field is empty, and returns the field. The branches differ only in the field they use, orderAscCommand or noOrderCommand, and in the OrderType value they pass, Asc or None. The repeated steps bury the decision, and a later change to how the commands are kept could easily reach only one branch.

The cause is that selecting a command and creating it on demand are written as one nested block. I want to separate the two. The method should only choose the field and the OrderType, and one private helper should do the null check, the creation and the return. Since the helper has to store the new command in whichever field was chosen, it takes that field by ref. Both commands are held in variables of type Command, so a ref Command parameter fits them without a cast.

I considered creating both commands when the action is constructed, which would remove the null checks altogether. That would change when SetOrderCommand is constructed, and the comment above the fields says explicitly that the commands are created lazily on first use. A single field holding the latest command would be worse, because returning to an earlier state would then produce a new instance instead of the one already handed out. A dictionary keyed by OrderType would keep the behaviour, but it is heavy for two values. The ref helper keeps the timing and the instances as they are.

Two examples show that the results stay the same. On a fresh action with TurnOn set to true, the present code finds orderAscCommand null, stores new SetOrderCommand(OrderType.Asc) in it and returns it, and a second call returns that same object. With the helper, the first call receives orderAscCommand by ref together with OrderType.Asc, fills the field and returns it, and the second call skips the creation. If TurnOn then becomes false, both versions leave orderAscCommand alone, create a SetOrderCommand with OrderType.None in noOrderCommand and return that.

The TurnOn property is a simpler matter. Its getter returns turnOn and its setter assigns it, with no check or side effect, so an automatic property says the same in one line. The program already uses implicitly typed arrays elsewhere, which need the same language version as automatic properties, so the syntax should be acceptable to the build. An automatic bool property also starts as false, so an action that nobody has configured still yields the no-order command. The comment on the turnOn field records that useful fact, so I move it into the remarks of TurnOn, where a caller will find it.

The comments need attention because they blur who controls the state. The class summary says that executing the action results in toggling between ordering states, and the summary of GetAggregateCommand speaks of the next command. Yet the comment inside that method correctly says that nothing there flips TurnOn and that toggling is up to the caller. I reword the summaries so that they agree with it, and I name the actual values, Asc and None, instead of AscOnly and NoOrder. The wording on TurnOn also changes from an ordering toggle command to a choice of command, for the same reason.

Callers keep everything they rely on. DiagramAdapter fetches the action by its type and assigns TurnOn from whether all fields already have ascending order, and SetOrderTransmitter refers to the class through typeof. The class name, the public getter and setter and the signature of GetAggregateCommand are all unchanged, so neither of them needs to be touched. The helper is private and static, because everything it needs arrives through its two parameters.

The edge case that matters most is switching back and forth. Going from true to false and back to true must return the first ascending command again, which works because each state still has a field of its own. The present check and assignment are not synchronized, and the helper does not alter that. I see no reason to add locking to a refactoring that is meant to leave behaviour alone.

A test should pin down the selection and the reuse together. It can read the command through a small derived class, since GetAggregateCommand is protected. It should check that a new action has TurnOn equal to false, that two calls in the same state return the same reference, that the two states return different references, and that returning to a state gives back its earlier command. Those checks should hold both before and after the refactoring, which makes them a fair guard for it.

@@ -5,8 +5,8 @@
 namespace Devart.SytaTor.QueryBuilder
 {
 	/// <summary>
-	/// Represents an action that sets the current field ordering by ascending for field. Executing this action results
-	/// to toggling between ordering states starting from NoOrder.
+	/// Represents an action that sets ascending ordering for the current field or removes its ordering.
+	/// The <see cref="TurnOn"/> option decides between the two; the action does not change that option itself.
 	/// </summary>
 	internal class OrderAscFieldAction : AggregateAction
 	{
@@ -31,21 +31,13 @@
 		}
 
 		/// <summary>
-		/// Starts false, so until a caller sets it the action yields the no-order command rather
-		/// than the ascending one.
-		/// </summary>
-		private bool turnOn;
-		/// <summary>
-		/// Option to control when to return a ordering toggle command (with Asc on) from GetAggregateCommand.
+		/// Option to choose which ordering command is returned from GetAggregateCommand.
 		/// </summary>
 		/// <remarks>
-		/// Value True means command with Asc on, value False means regular SetOrderCommand.
+		/// Value True means command with Asc on, value False means command with no order. The initial value
+		/// is False, so until a caller sets it the action yields the no-order command.
 		/// </remarks>
-		public bool TurnOn
-		{
-			get { return turnOn; }
-			set { turnOn = value; }
-		}
+		public bool TurnOn { get; set; }
 
 		/// <summary>
 		/// Both commands are created lazily on first use and then reused, so every later call for
@@ -55,29 +47,30 @@
 		Command noOrderCommand = null;
 
 		/// <summary>
-		/// Get next command for toggling between NoOrder, AscOnly,
-		///  { SetOrderCommand(NoOrder) -> SetOrderCommand(AscOnly)  }
+		/// Get command for the current value of <see cref="TurnOn"/>:
+		/// SetOrderCommand(Asc) for True, SetOrderCommand(None) for False.
 		/// </summary>
 		protected override Command GetAggregateCommand()
 		{
 			// The result depends only on TurnOn at call time; nothing here flips it, so toggling
 			// between the two states is up to the caller.
-			if (TurnOn)
+			return TurnOn
+				? GetOrCreateCommand(ref orderAscCommand, OrderType.Asc)
+				: GetOrCreateCommand(ref noOrderCommand, OrderType.None);
+		}
+
+		/// <summary>
+		/// Returns the command kept in the given field, creating it on the first request.
+		/// </summary>
+		/// <param name="command">Field that keeps the command between calls.</param>
+		/// <param name="orderType">Ordering that a newly created command sets.</param>
+		private static Command GetOrCreateCommand(ref Command command, OrderType orderType)
+		{
+			if (command == null)
 			{
-				if (orderAscCommand == null)
-				{
-					orderAscCommand = new SetOrderCommand(OrderType.Asc);
-				}
-				return orderAscCommand;
+				command = new SetOrderCommand(orderType);
 			}
-			else
-			{
-				if (noOrderCommand == null)
-				{
-					noOrderCommand = new SetOrderCommand(OrderType.None);
-				}
-				return noOrderCommand;
-			}
+			return command;
 		}
 	}
 }
